Several customer report texts come in two wordings, one for exactly one and one for none or several: days, customers on the call list, all customers, overdue customers and payments. Today each caller must make that choice and put the number in itself. A caller should be able to give the number and get the right wording, with the number filled in. Filled text must also be dependable: a value that happens to contain something like {Sum} is currently replaced by a later value. Values should appear exactly as given, whatever their order. Existing calls must keep compiling.

The customer report keys already carry a grammar rule, but only in names and comments. There is a key for "{0} days" and a partner for "{0} day", a pair of call-list captions, and pairs for the all-customers, overdue and payments footers. The comment on the call-list caption even spells the rule out: it is used when none or several customers are on the list. Nothing in the class applies that rule, so whoever builds a text has to compare the number with one, pick the key, translate it, and then supply the number a second time as a value.

CustomerReportRunner calls Fill for cells and for a caption, and also in the branches of a conditional expression. Probably some of those branches are exactly this choice between one and several. The comparison is small, but it is easy to get wrong for zero, and a mistake in one place would make one report say "0 day" while another says "0 days". The keys class is where both halves of each pair live, so it is the right owner for the decision.

I want one question per pair: DaysFor, DetailCustomersFor, TotalAllFor, TotalOverdueFor and TotalPaymentsFor, each taking the count and returning a key. They sit directly under the pair they choose from, so someone reading the constants meets the rule at the same moment. All five go through OneOrOther, which says count == 1 ? one : other and nothing more.

I prefer returning a key to returning finished text. This class knows keys and templates but has no translator, and giving it one just to save a call would change what it is for. The caller keeps translating as it does now, only with a key it did not have to choose. It also means a caller can adopt the choosers without touching how it fills the template.

The second half of the job is the number itself. The day and footer texts take it as {0}, which Fill handles when the pair is named "0". FillCount takes a translated template and a count and supplies that pair, along with any other values the template wants. The count is written with the current culture and no special format, so 1250 comes out as 1250 without grouping. A report that wants another format can still write the number itself and call Fill.

Adding that hidden pair makes me look hard at how Fill works, because it applies the pairs one after another to its own output. Each Replace scans everything inserted so far, not just the template. The existing comments say so openly: a value that contains a token is replaced by a later pair with that name, but not by an earlier one. So the result depends on the order of the arguments, and on what a shop has typed into a customer's name.

Take the template "{Who} owes {Sum}" with Who set to "Shop {Sum}" and Sum set to "12.50", in that order. The first pass gives "Shop {Sum} owes {Sum}", and the second turns both tokens into the amount, so the text reads "Shop 12.50 owes 12.50". If the caller passes Sum first, the same data gives "Shop {Sum} owes 12.50". The second result is the right one, and nothing about the call tells its author that order decides between them.

With FillCount this would be worse, since the caller does not see where the "0" pair goes. I could put it last and have a name containing {0} overwritten by the count, or put it first and still leave the other values exposed to one another. Ordering does not solve it in general. Reading the template once does: text copied from a value is never looked at again.

So Fill walks from one opening brace to the next, copies the plain text between them, and asks FindToken whether one of the tokens starts there. If so it appends the value and moves past the token; if not it appends the brace alone and carries on from the next character. For the example above, both argument orders now give "Shop {Sum} owes 12.50". The ordinary example from the comments, "{Who} owes {Sum}; {Who} paid" with "A" and "12.50", still gives "A owes 12.50; A paid".

I considered a regular expression over {name} patterns, but names are free text here and an empty or null name currently means the token {}. Comparing the literal tokens keeps that. The comparison stays ordinal, so {amount} is still not filled by a pair called Amount. A null value still removes its token, because appending a null string adds nothing. When the same name is given twice the first still wins, since FindToken searches in argument order and stops at the first match.

Stepping over only the brace on a miss matters for text such as "{{0}}". At the first brace the token {0} does not match, so that brace is copied; at the second it does. With the value 5 the result is "{5}", as it is under repeated replacement. There is one related difference: if a value inside extra braces happens to spell another token, that token is no longer filled. For "{{X}}" with X set to "A" and then A set to "1", the present loop ends with "1" and the single reading leaves "{A}". That follows from the same rule, as the token was never in the template.

The counts need a little care too. Zero takes the several form, as the call-list comment says. Minus one also takes it, because only exactly one is special, and I do not want a report to fail over a number that looks odd. If someone passes their own "0" pair to FillCount, the count wins because it comes first. Both null checks stand at the start of FillCount, since it needs the length of the values before Fill gets a chance to check them.

Fill keeps its name, parameters and return type, so the calls in CustomerReportRunner compile as they are, and the new method has a different name so overload resolution never comes into it. The visible difference for them is limited to text where an inserted value spells or completes a token that a later pair would have filled. Moving the runner over to the choosers is a separate step, and each place there should be checked for how it formats its number first. The comments inside Fill that describe passes and ordering become false, so they have to be rewritten along with the loop.

Tests should pin each chooser at 0, 1 and 2, checking the exact constant returned. For Fill I would cover both orders of the "Shop {Sum}" example, repeated tokens, an unmatched token, a doubled name, a null value, an opening brace at the very end and an empty template. For FillCount, "{0} days" with 3 should give "3 days", and a template with both {0} and {Who}, where Who is "Shop {0}", should keep that name intact. Together those fix the two promises: the number picks the wording, and the values arrive untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Reporting;
@@ -8,6 +10,11 @@
 /// account statement and the payment history.
 ///
 /// Keys say what is meant rather than what the screen says today.
+///
+/// Texts about a number come in pairs, one for exactly one and one for none
+/// or several. The methods ending in "For" choose between the two, so that
+/// every report follows the same rule; <see cref="FillCount"/> then puts the
+/// number into the translated text.
 /// </summary>
 [EditionFeature(Feature.AgePlanning)]
 public static class CustomerReportKeys
@@ -72,24 +79,60 @@
     /// <summary>Caption used when none or several customers are on the call list.</summary>
     public const string DetailCustomers = "reports.customers.detail.customers";
 
+    /// <summary>
+    /// The caption key for the call list: <see cref="DetailOneCustomer"/> for
+    /// exactly one customer, <see cref="DetailCustomers"/> for none or several.
+    /// </summary>
+    /// <param name="count">How many customers are on the call list.</param>
+    /// <returns>The key to translate.</returns>
+    public static string DetailCustomersFor(int count) =>
+        OneOrOther(count, DetailOneCustomer, DetailCustomers);
+
     /// <summary>"{0} day".</summary>
     public const string DaysOne = "reports.customers.days.one";
 
     /// <summary>"{0} days".</summary>
     public const string Days = "reports.customers.days.other";
 
+    /// <summary>
+    /// The key for a number of days: <see cref="DaysOne"/> for exactly one,
+    /// <see cref="Days"/> for none or several.
+    /// </summary>
+    /// <param name="count">How many days the text is about.</param>
+    /// <returns>The key to translate; its text takes the number as {0}.</returns>
+    public static string DaysFor(int count) =>
+        OneOrOther(count, DaysOne, Days);
+
     /// <summary>"{0} customer" — the one-customer footer.</summary>
     public const string TotalAllOne = "reports.customers.total.all-one";
 
     /// <summary>"{0} customers" — the footer.</summary>
     public const string TotalAll = "reports.customers.total.all";
 
+    /// <summary>
+    /// The footer key for all customers: <see cref="TotalAllOne"/> for exactly
+    /// one, <see cref="TotalAll"/> for none or several.
+    /// </summary>
+    /// <param name="count">How many customers the report covers.</param>
+    /// <returns>The key to translate; its text takes the number as {0}.</returns>
+    public static string TotalAllFor(int count) =>
+        OneOrOther(count, TotalAllOne, TotalAll);
+
     /// <summary>"{0} customer" — the one-overdue footer.</summary>
     public const string TotalOverdueOne = "reports.customers.total.overdue-one";
 
     /// <summary>"{0} customers" — the overdue footer.</summary>
     public const string TotalOverdue = "reports.customers.total.overdue";
 
+    /// <summary>
+    /// The footer key for overdue customers: <see cref="TotalOverdueOne"/> for
+    /// exactly one, <see cref="TotalOverdue"/> for none or several.
+    /// </summary>
+    /// <param name="count">How many customers are overdue.</param>
+    /// <returns>The key to translate; its text takes the number as {0}.</returns>
+    public static string TotalOverdueFor(int count) =>
+        OneOrOther(count, TotalOverdueOne, TotalOverdue);
+
     /// <summary>Row for all other customers.</summary>
     public const string AllOtherCustomers = "reports.customers.row.all-other-customers";
 
@@ -204,11 +247,22 @@
     /// <summary>"{0} payments" — the footer.</summary>
     public const string TotalPayments = "reports.customers.total.payments";
 
+    /// <summary>
+    /// The footer key for payments: <see cref="TotalPaymentsOne"/> for exactly
+    /// one, <see cref="TotalPayments"/> for none or several.
+    /// </summary>
+    /// <param name="count">How many payments the report covers.</param>
+    /// <returns>The key to translate; its text takes the number as {0}.</returns>
+    public static string TotalPaymentsFor(int count) =>
+        OneOrOther(count, TotalPaymentsOne, TotalPayments);
+
     /// <summary>Words under the payment history: how to see one person.</summary>
     public const string NoticeChooseCustomer = "reports.customers.notice.choose-customer";
 
     /// <summary>
     /// Put values into a template, replacing each {Name} token with its value.
+    /// Values go in exactly as given: braces inside a value are never taken for
+    /// a token, so the order of the pairs does not matter.
     /// </summary>
     public static string Fill(string template, params (string Name, string Value)[] values)
     {
@@ -218,28 +272,75 @@
         // The values array must not be null. An empty array, or a call with no values at all,
         // returns the template unchanged.
         ArgumentNullException.ThrowIfNull(values);
-        // Strings are immutable, so each pass builds a new string. The caller's template is never
-        // altered.
-        var result = template;
-        // Pairs are applied in the order given, and each pass works on the output of the one
-        // before. A value that itself contains a token such as "{Amount}" is replaced by a later
-        // pair with that name, but not by an earlier one. If the same name appears twice, only the
-        // first pair has any effect, because its token is already gone when the second pair is
-        // applied. Tokens with no matching pair stay in the result as written, braces included.
-        foreach (var (name, value) in values)
+        // Each name with its braces on, in the order of the pairs. An empty or null name gives
+        // the token "{}". Numbered tokens such as "{0}" use "0" as the name.
+        var tokens = Array.ConvertAll(values, pair => "{" + pair.Name + "}");
+        var result = new StringBuilder(template.Length);
+        // Everything in the template before this position has been dealt with. Only the template
+        // is searched, never the result, so a value containing "{Sum}" keeps it as written.
+        var done = 0;
+        var open = template.IndexOf('{');
+        while (open >= 0)
         {
-            // The match is ordinal, so it is case-sensitive and ignores culture. "{amount}" is not
-            // filled by a pair named "Amount". Every occurrence of the token is replaced, not just
-            // the first. For example, "{Who} owes {Sum}; {Who} paid" with ("Who", "A") and ("Sum",
-            // "12.50") gives "A owes 12.50; A paid". Numbered tokens such as "{0}" in the day,
-            // customer and payment footers are filled the same way, using "0" as the name. An
-            // empty or null name turns the token into "{}". A null value removes the token rather
-            // than inserting text. There is no escape for literal braces: any text that matches
-            // "{" + name + "}" is replaced.
-            result = result.Replace("{" + name + "}", value, StringComparison.Ordinal);
+            result.Append(template, done, open - done);
+            var match = FindToken(template, open, tokens);
+            if (match < 0)
+            {
+                // No pair has this name. Only the brace is passed over, because a token may start
+                // at the very next character, as in "{{0}}".
+                result.Append('{');
+                done = open + 1;
+            }
+            else
+            {
+                // Every occurrence is filled: "{Who} owes {Sum}; {Who} paid" with ("Who", "A") and
+                // ("Sum", "12.50") gives "A owes 12.50; A paid". A null value removes the token.
+                result.Append(values[match].Value);
+                done = open + tokens[match].Length;
+            }
+            open = template.IndexOf('{', done);
         }
         // The result may still contain braces, either from unmatched tokens or from the values
         // themselves.
-        return result;
+        return result.Append(template, done, template.Length - done).ToString();
     }
+
+    /// <summary>
+    /// Put a count into a template as {0}, together with any other values.
+    /// The count is written in the current culture without grouping; a report
+    /// that wants another format writes the number itself and uses
+    /// <see cref="Fill"/>.
+    /// </summary>
+    /// <param name="template">The translated text for this count.</param>
+    /// <param name="count">The number to show.</param>
+    /// <param name="values">Other values the template takes.</param>
+    public static string FillCount(
+        string template, int count, params (string Name, string Value)[] values)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+        ArgumentNullException.ThrowIfNull(values);
+        // The count comes first, so it wins over a pair that is also named "0".
+        var all = new (string Name, string Value)[values.Length + 1];
+        all[0] = ("0", count.ToString(CultureInfo.CurrentCulture));
+        values.CopyTo(all, 1);
+        return Fill(template, all);
+    }
+
+    // Which token starts at this position, or -1 for none. The match is ordinal, so "{amount}" is
+    // not filled by a pair named "Amount". If a name was given twice, the first pair is found.
+    private static int FindToken(string template, int position, string[] tokens)
+    {
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (string.CompareOrdinal(template, position, tokens[i], 0, tokens[i].Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Only exactly one takes the "one" wording; none takes the same wording as several.
+    private static string OneOrOther(int count, string one, string other) =>
+        count == 1 ? one : other;
 }
